Each roleplay set row only lights separate category markers, so players must compare markers to judge how close a set is to done. Let a row optionally show filled required categories out of the total, refreshed with the markers; rows not set up for it stay unchanged.

UpdateProgressItems switches every progress item off, asks the salon for the items belonging to this set, and returns early if there are none. Otherwise an item whose group matches lights its primary category. The row's serialized fields are a title label, an icon, the progress items and colours, so nothing holds a summary. With several sets in a list, the only way to see which one is nearly finished is to compare markers row by row.

I want an optional text field on the row, filled as "filled/required". Appending the figure to roleplaySetLabel would be less work, but it would alter the title on every existing row. A separate field left unassigned is simply skipped, so current prefabs keep their look. The total comes from the keys of progressItemMap that are also in RequiredCategories, so it counts only categories this row has a progress item for. Optional items feed the shared RoleplaySets marker and would blur the meaning of "complete", so they stay out of the count.

The count has to be per category, not per item. I start from the set of required categories and remove each one that a matching item covers. If three categories are required and the salon reports two matching items in the first and one in the second, the markers light two categories today and no figure appears; with the field assigned the row also reads "2/3", where counting items would wrongly give "3/3". The text must also be written before the early return. If the salon returns null or an empty list, the markers go dark and the method leaves, so a later write would keep a stale "2/3" where "0/3" is right.

The text is refreshed only when the markers are, so whatever is authored in the label stays until the first refresh; a prefab that uses it should probably leave it blank. A test should pin down the repeated category, a matching item in a category that is not required, an item from another group, the drop back to zero on an empty result, and a row with no label assigned.

@@ -16,6 +16,8 @@
     [SerializeField] private TextMeshProUGUI roleplaySetLabel;
     [SerializeField] private Image roleplaySetIcon;
     [SerializeField] private RoleplaySetProgressItem[] progressItems;
+    [Tooltip("Optional. Shows filled and total required categories, e.g. 2/3.")]
+    [SerializeField] private TextMeshProUGUI progressCountLabel;
     [SerializeField] private Color iconBaseColor = Color.black;
     [SerializeField] private Color iconActiveColor = Color.black;
 
@@ -73,6 +75,22 @@
             progressItems[i].SetState(false);
         }
         var items = SalonController.instance.GetSetItems(TraitGroupRecord);
+        if (progressCountLabel != null) {
+            // Counted per category, so several items in one category fill it only once. Written
+            // before the early return so that an emptied set drops back to zero.
+            var requiredCategories = TraitGroupRecord.RequiredCategories;
+            var openCategories = new HashSet<AvatarCategory>();
+            foreach (AvatarCategory category in progressItemMap.Keys) {
+                if (requiredCategories.Contains(category)) openCategories.Add(category);
+            }
+            int requiredCount = openCategories.Count;
+            for (int i = 0; items != null && i < items.Count; i++) {
+                if (items[i].Group.Equals(TraitGroupRecord.id)) {
+                    openCategories.Remove(items[i].PrimaryCategory);
+                }
+            }
+            progressCountLabel.SetText($"{requiredCount - openCategories.Count}/{requiredCount}");
+        }
         if (items == null || items.Count < 1) return;
 
         // An item whose group matches this set lights its primary category, and any item the
